The optional leaving reasons fall into three kinds: no reason, a specific cause, and others. Only a comment says so. Code that wants to know whether an animal left for a specific cause has to repeat the code numbers or exclude members by hand, and can easily count an unassigned number as a cause. Callers should be able to ask a reason directly and get a clear yes or no. Codes, names and serialization stay as they are.

The header comment describes a layout with meaning in it: 0 for none, 1 to 8 for specific causes and 99 for others. The enumeration carries the numbers, but nothing callable carries the grouping. Anyone who needs it, for instance to count departures with a known cause, has to turn that sentence into a condition of their own.

The obvious condition is also the wrong one. Testing that a reason is neither NotDefined nor Others looks complete, yet the comment on Others says that 9 to 98 are unused and that Enum.IsDefined returns false for 9. A cast from a number still produces such a value, and the hand-written test would accept it as a specific cause. Adding Enum.IsDefined to each test would cure that, but then every caller needs three conditions that must agree.

I want one extension method, IsSpecificCause, next to the enumeration, because the layout it depends on is decided here. It compares the value against MetabolismMalfunction and RemountingHerd, the two ends of the specific block. I prefer member names to the bare numbers 1 and 8 so the condition reads in the terms of the enumeration. A switch over all the causes would work too, but it would repeat the whole list for a block the header already describes as contiguous. Another member attribute would need reflection to answer a plain range question. I also leave out a finer split, such as illness against performance, since that is a judgement about the domain that these codes do not settle.

Take the value 9. Today the hand-written exclusion gives true, because 9 is neither 0 nor 99; with IsSpecificCause it gives false, because 9 is above RemountingHerd at 8. Injuries, at 7, gives true either way. NotDefined at 0 falls below the range and Others at 99 falls above it, so both give false. A negative number cast to the type gives false as well, without any special handling.

The weak spot is growth. If someone later assigns 9 to a new cause, the upper bound has to move, or the new member is silently left out. That is easiest to forget at the end of the block, so RemountingHerd gets a comment that names the dependency, and the header mentions the extension class. No member, number, resource key or attribute changes, so serialized names and stored codes are unaffected. The method lives in the same namespace, so code that already imports it for the enumeration can call it without a further using directive.

A test should pin both edges: 1 and 8 give true, while 0, 9, 98 and 99 give false, with -1 as a cheap extra. It is also worth looping over Enum.GetValues and asserting that every member except NotDefined and Others gives true. That loop fails as soon as a cause is added beyond the current bound, which is the mistake the comment can only warn about.

@@ -2,7 +2,8 @@
  * Lists optional leaving causes with explicit codes: 0 for none, 1 to 8 for specific causes and 99
  * for others. Unlike the leaving reasons, 0 is a named member here, so a default or unset value
  * reads as NotDefined rather than as an undefined number. Each member is serialized by name and
- * shows localized text through its resource key.
+ * shows localized text through its resource key. The extension class below the enumeration tells
+ * the specific causes apart from none, others and numbers without a member.
  */
 using System.ComponentModel.DataAnnotations; 
 using System.Runtime.Serialization; 
@@ -39,6 +40,10 @@
         BadPerformance = 6,
         [EnumMember, Display(Name = "EnumCattleOptionalLeavingReason_Injuries", ResourceType = typeof(LocalizationForEnumerations))]
         Injuries = 7,
+        /// <summary>
+        /// Last of the specific causes. IsSpecificCause uses this member as its upper bound, so a
+        /// cause added after it has to move that bound.
+        /// </summary>
         [EnumMember, Display(Name = "EnumCattleOptionalLeavingReason_RemountingHerd", ResourceType = typeof(LocalizationForEnumerations))]
         RemountingHerd = 8,
         /// <summary>
@@ -48,4 +53,22 @@
         [EnumMember, Display(Name = "EnumCattleOptionalLeavingReason_Others", ResourceType = typeof(LocalizationForEnumerations))]
         Others = 99
     }
+
+    /// <summary>
+    /// Answers questions about the code ranges of <see cref="EnumCattleOptionalLeavingReason"/>.
+    /// </summary>
+    public static class EnumCattleOptionalLeavingReasonExtensions
+    {
+        /// <summary>
+        /// Tells whether the value names a specific cause, codes 1 to 8. NotDefined, Others and
+        /// numbers without a member are not specific causes.
+        /// </summary>
+        /// <param name="reason">The optional leaving reason to check.</param>
+        /// <returns>True for a specific cause, otherwise false.</returns>
+        public static bool IsSpecificCause(this EnumCattleOptionalLeavingReason reason)
+        {
+            return reason >= EnumCattleOptionalLeavingReason.MetabolismMalfunction
+                && reason <= EnumCattleOptionalLeavingReason.RemountingHerd;
+        }
+    }
 }
